The driving tutorial cannot be left early. A returning player has to sit through every hint and press accelerate, brake and steer before the button back to the garage appears. Add a way to jump straight to the end screen at any point, by default with the Escape key. It should also be possible to switch this off or use a different key.

Right now the tutorial is a chain of coroutines started by name. `ShowStepAccel`, `ShowStepBrake`, `ShowStepHandling` and `ShowStepFinished` each show a hint and then freeze time, or in `ShowStepHandling` nearly freeze it. The matching callbacks `AccelPressed`, `BrakePressed` and `SteerRotate` only act while `curStep` equals their step. The only road to `btnToGarage` is through every step, and `ShowStepFinished` alone adds two seconds plus 25 s of game time before hint 4 appears. `ShowFinished` exists, but it only flips the final hint, the button and the background on. It leaves any step coroutine running, so that coroutine can later overwrite the hint and call `Pause()`. It also leaves `curStep` and any arrow or reward as they were.

I want a public `SkipTutorial` that really ends the flow. It calls `StopAllCoroutines()`, so no pending step can fire afterwards. It sets `curStep` to `Step.Zero`, so a late press of accelerate, brake or steer is ignored. It turns both arrows off and calls `HideReward()`. Then it calls `Pause()` and `ShowFinished()`. Pausing matches what the natural end in `ShowStepFinished` does, and `OnBtnToGarage` already resets the time scale before loading the garage. `ShowHint(4)` inside `ShowFinished` hides every other hint, so `HideHint()` is not needed.

I leave `ShowFinished` itself alone. It is public and documented as showing the end screen "without pausing", and something may rely on that. I use `StopAllCoroutines()` rather than four `StopCoroutine` calls by name. This behaviour starts nothing else, and stopping everything cannot miss a step that is added later.

To trigger the skip, an `Update` polls `Input.GetKeyDown(skipKey)` when `allowSkip` is true. Two new public fields, `allowSkip` (default true) and `skipKey` (default `KeyCode.Escape`), can be set in the inspector or by scene-building code. Update and input polling keep running while `Time.timeScale` is 0, so the skip works even on a frozen step. `InputController` probably polls keys of its own, so I still have to check that Escape is not already used there. Skipping twice is harmless. The second call finds no coroutines, hides things that are already hidden and shows the same end screen again. A skip after the natural end changes nothing visible for the same reason.

Two examples. Take a player waiting on the brake step: `curStep` is Brake, time is 0, `arrowLeft` and hint 2 are visible. Today only `BrakePressed` moves on. With the change, Escape hides the arrow, shows hint 4, the garage button and the background, and keeps time at 0. A later `BrakePressed` does nothing because `curStep` is Zero. Second, take a skip during the 25 s wait in `ShowStepFinished`. Today nothing would stop that coroutine from calling `ShowHint(4)` and `Pause()` later. Now it is stopped and the end screen is already shown.

A test should call `SkipTutorial` at the Accel and Handling steps and check three things: `btnToGarage` is active, the arrows are inactive, and `Time.timeScale` is 0. Handling matters because it leaves the scale at 0.0001. The test should also check that a following `AccelPressed` or `SteerRotate` changes nothing.

@@ -18,6 +18,10 @@
   public GameObject[] rewards;
   public GameObject btnToGarage;
   public GameObject background;
+  // Lets the player jump straight to the end screen; the key is polled every frame, also while time
+  // is frozen.
+  public bool allowSkip = true;
+  public KeyCode skipKey = KeyCode.Escape;
 
   bool waitAccelButtonPress;
   bool waitBrakeButtonPress;
@@ -168,6 +172,27 @@
     Time.timeScale = 1;
     }
 
+  void Update() {
+    // Update and input polling keep running while Time.timeScale is 0.
+    if (allowSkip && Input.GetKeyDown(skipKey)) {
+      SkipTutorial();
+      }
+    }
+
+  /// <summary>
+  /// Ends the tutorial from any step: stops the pending step coroutines, clears arrows and rewards
+  /// and shows the end screen paused, as the last step does.
+  /// </summary>
+  public void SkipTutorial() {
+    StopAllCoroutines();
+    curStep = Step.Zero;
+    arrowLeft.SetActive(false);
+    arrowRight.SetActive(false);
+    HideReward();
+    this.Pause();
+    ShowFinished();
+    }
+
   public void OnBtnToGarage() {
     // Resetting to 1 is needed because Time.timeScale is global and stays set across scene loads.
     this.Unpause();
